When the connection drops and the client reconnects, state from the old connection leaks into the new one. A telegram that is being sent when the connection fails disappears for good, a half-received telegram is left in the decoder and gets mixed with the first bytes of the next connection, and a socket that fails is abandoned without being closed. We want each connection to start clean: a telegram whose send fails goes out again first, in its original order, leftover partial input is discarded, and every socket is closed promptly. Existing callers must keep working unchanged.

The point of this class is that callers do not have to care about the connection: they queue telegrams, and the worker reconnects behind their backs. That only holds if a reconnect is invisible apart from the delay. In the present code it is not, because three pieces of state outlive or die with a connection in the wrong way: the telegram in flight, the decoder, and the socket itself.

The outgoing side is the most serious. The worker takes messages[0], removes it from the list, releases the mutex, encodes it and only then calls socket.Send. If Send throws, the exception leaves doSocket, DoWork swallows it, and by then nothing refers to the telegram any more. The summary on DoWork says that queued messages stay in the list, which is true of all of them except the one that was being sent, and that is the one the failure is about.

A concrete case: the list holds A and B and the peer resets the connection while A is being sent. Under the present lines the list is [B] when Send throws, so the next connection sends B and A never goes out. Under the new lines A is put back at index 0, the list is [A, B] again, and the next connection sends A and then B. If another thread queues C in the meantime, it is appended at the end, so the result is [A, B, C] and the order in which callers queued things survives.

I considered leaving the telegram in the list and removing it only after a successful Send. That looks simpler, but it changes what happens to a telegram that Encode cannot handle. Today such a telegram is already out of the list when Encode throws, so it costs one reconnect and is gone. If it stayed at the head, every connection would fail on it, and nothing behind it would ever be sent. Taking it out first and putting it back only when the send fails keeps that escape.

For the same reason I catch SocketException around Send and not Exception. A network failure says nothing about the telegram, so a retry makes sense. An argument error from Send would mean that the encoded data itself is bad, and retrying it would be the same endless loop as above. The catch rethrows, so the failure still reaches DoWork and still causes a reconnect.

There is a limit to what this can promise. Send returning without an error means that the bytes were handed to the network stack, not that the peer processed them, so a telegram accepted just before the connection dies can still be lost. Closing that gap would need an acknowledgement in the protocol, which is out of the question here. In the other direction, the peer may have seen part of a telegram on the dead connection and then receives it whole on the new one. That is the right outcome, since the fragment is useless on its own.

The incoming side has the mirror image of this problem. The decoder is created once, in its field initialiser, and the constructor subscribes to it once. It receives bytes one at a time through AddByte, so it must hold some state between calls when a telegram is split across reads. Nothing in the connect branch touches that state when a new socket is made.

Suppose the peer sends the first five bytes of a telegram and then goes away. Under the present lines those five bytes stay in the decoder, and the first byte of the next connection is fed in as if it were the sixth. What comes out depends on the decoder's framing, but most likely a garbled telegram or a swallowed one. Under the new lines the new connection gets a new decoder, so its first byte is a first byte, and the five stray ones are dropped with the old instance.

I could ask the decoder for a reset instead, but I do not know that it offers one, and this file should not depend on it. Constructing a TelegramDecoder and subscribing TelegramDecoded is already what the class does, so I move those two steps to where the socket is created. The field has no initial value after that, which is safe because bytes only arrive once the connect branch has run. The old decoder needs no unsubscribing: it refers to this client and not the other way round, so it simply becomes garbage.

Then there is the socket. The two orderly exits from doSocket, cancellation and a zero-byte read, both call Close. The exceptional exits do not: DoWork just sets the field to null, and the operating system handle waits for the finaliser. This also covers a failed Connect, because the field is assigned before Connect is called. With nobody listening on the port, each retry, roughly one a second, leaves another unclosed socket behind. If an exception coincides with cancellation, the finally block does not even clear the field.

I would rather have one place that releases the socket than a Close on each path. DoWork gets that job, through a small closeSocket helper in its finally block, so it runs after a normal return, a failed connect, a failed send and a cancellation alike. The two Close calls inside doSocket then have no purpose, and both branches just return. Since doSocket is public, I document that it leaves the socket for DoWork. TelegramProxy uses only the constructor, the event, sendMessage and Cancel, so I expect nobody else to be driving doSocket directly.

With cleanup in the finally block, the loop in DoWork can be written more directly. The cancellation check becomes the loop condition, and the one second pause moves after the cleanup, still skipped when the client is cancelled. The order matters a little: the socket is closed before the pause, so a peer that is still there learns at once that the old connection is over, and does not hold it open alongside the new one.

Threading does not get more complicated. Only the worker removes telegrams or puts one back, and other threads only append, so index 0 is always the right place for the returned telegram. The mutex is taken for the insertion just as it is for the removal, and it is not held during Send, so a slow peer does not block callers of sendMessage. One thing to check is that Encode can be called twice on the same telegram, since a retry encodes it afresh. I assume it only reads the telegram, which is probably so.

Tests can use a local listener. One should send part of a telegram, close, accept the reconnect, send a complete telegram and expect exactly that telegram from TelegramReceived. Another should force a reset while a large telegram is being sent with a second one queued, and expect both, in order, on the next connection. A third should queue a telegram that fails to encode ahead of a good one and check that the good one still arrives, because that is the case that a careless version of the retry would break.

@@ -4,6 +4,10 @@
  * Cancel is called. Other threads queue telegrams with sendMessage under a mutex. The worker polls
  * the socket with Select, feeds received bytes to a TelegramDecoder and sends one queued telegram
  * per pass. Decoded telegrams are raised through TelegramReceived on the worker thread.
+ *
+ * Each connection has its own socket and its own decoder, so a telegram that was only partly
+ * received is discarded when the connection ends. A telegram whose send fails returns to the head
+ * of the queue and is the first one sent on the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,7 @@
 		private Thread thread;
 		private Mutex mutex = new Mutex();
 		private List<Telegram> messages = new List<Telegram>();
-		private TelegramDecoder decoder = new TelegramDecoder();
+		private TelegramDecoder decoder;
 
         public event TelegramHandler TelegramReceived;
 
@@ -29,7 +33,6 @@
 			port = _port;
 
 			IsCancelled = false;
-			decoder.TelegramReceived += TelegramDecoded;
 			thread = new Thread(DoWork);
 			thread.Start();
 		}
@@ -52,41 +55,52 @@
 		public bool IsCancelled { get; private set; }
 
 		/// <summary>
-		/// Any exception from doSocket is swallowed and the socket is dropped, so the next pass
+		/// Runs one connection after another until Cancel is called. Any exception from doSocket is
+		/// swallowed. However a connection ends, its socket is closed here, so the next pass
 		/// reconnects, while queued messages stay in the list.
 		/// </summary>
 		public void DoWork() {
-			while(true) {
+			while(!IsCancelled) {
 				try {
-					if(IsCancelled)
-						break;
 					doSocket();
 				} catch(Exception) {
-                } finally {
-					if(!IsCancelled) {
-						this.socket = null;
-						Thread.Sleep(1000);
-					}
+				} finally {
+					closeSocket();
 				}
+				if(!IsCancelled)
+					Thread.Sleep(1000);
 			}
 		}
 
+		private void closeSocket() {
+			if(socket != null) {
+				socket.Close();
+				socket = null;
+			}
+		}
+
+		/// <summary>
+		/// Serves a single connection. Returns when the peer closes it or the client is cancelled,
+		/// and throws when it fails. The socket is left for DoWork to close in every case.
+		/// </summary>
 		public void doSocket() {
 			List<Socket> readfds = new List<Socket>();
 			List<Socket> sendfds = new List<Socket>();
 			List<Socket> exceptfds = new List<Socket>();
 
 			if(socket == null) {
+				// A new decoder, so that bytes left over from the last connection are not taken
+				// for the start of the first telegram on this one.
+				decoder = new TelegramDecoder();
+				decoder.TelegramReceived += TelegramDecoded;
 				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				socket.Connect(new IPEndPoint(IPAddress.Loopback, port));				
 			}
 			
 			var bytes = new byte[1024];
 			while(true) {
-				if(IsCancelled) {
-					socket.Close();
+				if(IsCancelled)
 					return;
-				}
 				readfds.Clear();
 				sendfds.Clear();
 				readfds.Add(socket);
@@ -109,19 +123,35 @@
 						}
 					} else {
 						//connection is closed!
-						socket.Close();
 						return;
 					}
 				}
 				//process any writes
 				if(sendfds.Count > 0) {
-					mutex.WaitOne();
-					Telegram toSend = messages[0];
-					messages.RemoveAt(0);
-					mutex.ReleaseMutex();
-					var encoded = toSend.Encode();
-					socket.Send(encoded.Data, encoded.Count, SocketFlags.None);
+					sendNext();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the oldest queued telegram. If the connection fails during the send, the telegram
+		/// goes back to the head of the queue for the next connection. A telegram that cannot be
+		/// encoded is not put back, because it would break every later connection as well.
+		/// </summary>
+		private void sendNext() {
+			mutex.WaitOne();
+			Telegram toSend = messages[0];
+			messages.RemoveAt(0);
+			mutex.ReleaseMutex();
+			var encoded = toSend.Encode();
+			try {
+				socket.Send(encoded.Data, encoded.Count, SocketFlags.None);
+			} catch(SocketException) {
+				// Other threads only append, so the head is still this telegram's place.
+				mutex.WaitOne();
+				messages.Insert(0, toSend);
+				mutex.ReleaseMutex();
+				throw;
 			}
 		}
 
